The measurement configuration view model says whether all channel groups are valid, but only as a single yes or no. With several measurement traces configured, a user who gets "not valid" can't tell whether one trace or all of them still need attention, and fixing one of three gives no sign of progress. The view model should also offer the number of channel groups that are currently invalid, kept up to date as groups are added, removed or corrected, so a view can display it. The existing overall validity must keep its present meaning and notifications.

Today the constructor takes the validity stream of every channel group view model, combines the latest values and reduces them with `states.All(valid => valid)`. The result is held in `_areChannelGroupsValid` and exposed as `AreChannelGroupsValid`. The combined list holds one boolean per group, so how many groups fail is known for a moment and then thrown away in that reduction. Nothing downstream can recover it from the boolean.

Three groups show the loss. With states true, false, true the present fold gives false. With false, false, false it also gives false, and `DistinctUntilChanged` then swallows the step from one case to the other. A user who repairs two of three broken traces sees nothing move until the last one is right. If the fold counts failures instead, the same inputs give 1 and 3, and each repair lowers the number.

So I want the pipeline to produce an integer: `states.Count(valid => !valid)` where `All` stands now, exposed through a new read-only property, `InvalidChannelGroupCount`. The surrounding structure suits this already. It collects the streams again on every list change and switches to the new combination, so added and removed groups are handled by the same mechanism. The two constants have to follow the new type: the empty list returns 0 instead of true, and `StartWith(true)` becomes `StartWith(0)`. Both say the same as before, that nothing is wrong until a group reports otherwise.

`AreChannelGroupsValid` then needs a source. I could leave its pipeline alone and build a second one beside it for the count, but that would subscribe twice to every group's validity and repeat the empty-list and starting-value rules in two places, where they could drift apart. I could also publish one shared stream and feed both properties from it, which brings in a connectable observable and a connection to manage. Deriving the boolean from the count property with `WhenAnyValue` and `count == 0` is smaller, and it leaves one definition of what invalid means.

I considered exposing the names of the failing groups instead. It would be more specific, but a name can probably change while a group stays invalid, so the list would need to follow renames as well as validity. The count needs nothing beyond the streams already combined here.

The existing property has to behave as it does now, because the measurement category view model observes `AreChannelGroupsValid` for its own validation. Zero failures is the same condition as all valid, including for an empty list. The derived stream keeps its own `DistinctUntilChanged`, so a count going 3, 2, 1, 0 gives false once and then true once. The starting count of 0 makes the boolean start as true, as `StartWith(true)` does today. The new notifications are the ones for the count itself.

Order matters in the constructor. The count helper must be assigned before `WhenAnyValue` reads the property, since the getter dereferences that field, so the count comes first and the boolean second. Both helpers go into `_cleanup`, so they end with the other subscriptions. One small point is that the boolean now follows the count, so code reacting to a count change should use the count it receives and not assume the boolean has already been updated at that instant. The summary at the top of the file says the validity streams fold into `AreChannelGroupsValid`, which stops being accurate, so it has to mention the count.

A test should pin down that a configuration whose groups are all valid gives 0 and true, that one failure among three gives 1 and false, and that going from two failures to one changes the count without raising a change for `AreChannelGroupsValid`. It should also remove an invalid group and check that the count drops, since that exercises the switch to a new combination and not only a change within the current one.

@@ -2,7 +2,8 @@
  * Builds the view model behind a measurement configuration panel. Its constructor wires several
  * reactive pipelines into one shared CompositeDisposable. Each channel group in Configuration
  * becomes a ChannelGroupViewModel in ChannelGroups. Their validity streams fold into
- * AreChannelGroupsValid. The measurement's state drives IsMeasurementRunning, and every
+ * InvalidChannelGroupCount, and AreChannelGroupsValid is true while that count is zero. The
+ * measurement's state drives IsMeasurementRunning, and every
  * configuration change recomputes the names of properties the view should hide. Both public
  * constructors lead to the private one; passing no measurement selects creator mode, which has no
  * running state and no fitting.
@@ -75,6 +76,12 @@
     /// </summary>
     private readonly ObservableAsPropertyHelper<bool> _areChannelGroupsValid;
 
+    /// <summary>
+    /// Assigned like _areChannelGroupsValid, but before it, because that helper is derived from
+    /// the property backed by this one.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<int> _invalidChannelGroupCount;
+
     #endregion
 
     #region Public Interface
@@ -108,6 +115,12 @@
     /// Indicates whether all channel groups are valid. 
     /// </summary>
     public bool AreChannelGroupsValid => _areChannelGroupsValid.Value;
+
+    /// <summary>
+    /// Gets the number of channel groups that are currently invalid.
+    /// It is zero exactly when all channel groups are valid, also when there are no groups.
+    /// </summary>
+    public int InvalidChannelGroupCount => _invalidChannelGroupCount.Value;
 
     /// <summary>
     /// Indicates whether the device running the measurement has a hardware reference clock or a reference clock that is configured as hardware reference clock.
@@ -221,19 +234,28 @@
         ChannelGroups = channelGroups;
 
         // On every list change, collects each view model's validity stream and switches to
-        // combining their latest values. For example, true, false and true give false. An empty
-        // list counts as valid, StartWith(true) supplies a value before the first combination, and
-        // DistinctUntilChanged drops repeats.
-        _areChannelGroupsValid = ChannelGroups
+        // counting the invalid ones among their latest values. For example, true, false and true
+        // give 1. An empty list gives 0, StartWith(0) supplies a value before the first
+        // combination, and DistinctUntilChanged drops repeats.
+        _invalidChannelGroupCount = ChannelGroups
             .ToObservableChangeSet()
             .QueryWhenChanged(vms => vms.Select(vm => vm.ValidationContext.Valid).ToList())
             .SwitchSelect(observables =>
             {
                 return observables.Count != 0
-                    ? observables.CombineLatest().Select(states => states.All(valid => valid))
-                    : Observable.Return(true);
+                    ? observables.CombineLatest().Select(states => states.Count(valid => !valid))
+                    : Observable.Return(0);
             })
-            .StartWith(true)
+            .StartWith(0)
+            .DistinctUntilChanged()
+            .ToProperty(this, _ => _.InvalidChannelGroupCount, out _invalidChannelGroupCount)
+            .DisposeWith(_cleanup);
+
+        // Derived from the count so that both properties share one definition of validity. A count
+        // going from 2 to 1 stays false here and raises no change.
+        _areChannelGroupsValid = this
+            .WhenAnyValue(vm => vm.InvalidChannelGroupCount)
+            .Select(count => count == 0)
             .DistinctUntilChanged()
             .ToProperty(this, _ => _.AreChannelGroupsValid, out _areChannelGroupsValid)
             .DisposeWith(_cleanup);
